Context buttons can only switch layouts one way: the current layout always leaves to the right and the next one always comes in from the left. That looks wrong on buttons stacked in a column, and going back to an earlier layout looks the same as going forward.

Each button should have an inspector setting for the side its layouts leave towards: right, left, up or down. Subclasses should also be able to play a single switch mirrored, for going back. Buttons that nobody reconfigures, and existing switch calls, must keep sliding exactly as they do today.

The direction of the slide is fixed inside AnimateSwitch. The leaving layout gets a target of its own width on the positive x axis, and the entering layout gets a start of minus its own width on the same axis. Neither value depends on anything a button or a subclass can set, so every context button moves along the same line in the same sense.

Two needs follow from that. One is a matter of layout: a button that sits in a vertical stack reads better when its content moves up or down, and a designer should be able to decide that per button. The other is a matter of meaning: when a button returns to its earlier layout, the motion should run the other way, and only the code that starts the switch knows that it is a return.

These are two separate decisions made by two different people, so I keep them apart. The side becomes a public field next to changeEase, which the inspector should expose in the same way as the other public settings of the button. The return case becomes an argument of the switch itself, because it varies from call to call on the same button.

I consider letting the caller pass a full direction instead of a flag. That would force a subclass to work out the opposite of whatever the designer has chosen, and a subclass that simply hard-codes left for going back would ignore a button configured to slide up. A boolean that mirrors the configured side avoids both problems, and a subclass never has to know which axis is in use.

Another option is to have subclasses adjust nowTween and nextTween after the call, since both are protected. That works today, but every subclass would repeat the same size arithmetic and would have to keep the two ends consistent by hand. The pairing of "leaves towards one side" with "enters from the other" belongs in the base class, where the tweens are filled in.

The two endpoints are really one quantity with opposite signs. The leaving layout goes to an offset, and the entering layout comes from the negated offset, each measured from its own rect. I put that in one private method that takes the layout and the mirror flag and returns the leaving offset. The leaving branch uses it directly and the entering branch negates it, so the two cannot disagree about the axis or the side.

Take two layouts of 200 by 40. Under the present lines the leaving one heads for (200, 0, 0) and the entering one starts at (-200, 0, 0), whatever the button is. With the default side the new lines give the same two points. With the side set to up, the leaving one heads for (0, 40, 0) and the entering one starts at (0, -40, 0). Mirroring that switch swaps the signs: the leaving one goes to (0, -40, 0) and the entering one starts at (0, 40, 0).

Compatibility rests on the default. Right is the first enum member, so its value is zero, and the field is also initialised to it. A button saved before the field exists should therefore come up sliding right. The two-argument AnimateSwitch keeps its signature and passes false for the mirror flag, so a subclass that calls it compiles unchanged and gets the present endpoints. I know that uGUIContextButton and uGUILaunchContractButton derive from this class, and that the latter overrides LateUpdate and OnLayoutSwitchComplete and calls the base versions; neither of those signatures changes.

The null handling stays where it is. Both branches already check their layout before touching its rect, and the new method is only called inside those checks, so a switch with only one layout still works on every side. The order in the entering branch matters too: the layout is activated before its size is read, and I keep it that way, because the rect of an inactive object may not be up to date.

The leaving layout still starts from its current localPosition and the entering one still ends at zero. The cross axis of the offset is zero, as now, so a layout that rests slightly off centre drifts back to zero on that axis while it leaves. For a vertical slide this simply applies to x instead of y. I see no reason to alter that here, since doing so would change the motion of existing horizontal buttons.

One thing needs a check in the scenes and not in this class. A vertical slide parks the leaving layout one height above or below the button, where a neighbour in a stack may sit. Whether it shows there probably depends on the button's mask, or on a subclass hiding the layout when the switch completes. That is a reason to keep the choice per button instead of changing the default for all of them. Likewise, a switch that starts while another is still running places the entering layout a full size away, just as it does today; mirroring does not turn that into a smooth reversal.

The comments need care as well. The header says outright that the current layout leaves to the right, which becomes true only of the default, and the two worked examples in AnimateSwitch describe widths alone. The parameter descriptions are the wrong way round already: now is labelled "To" and next is labelled "From", although now is the layout that leaves. Since I am documenting a second overload beside them, I put those right too.

A test should use a small subclass that exposes the tweens and feed it two layouts of different sizes, so that a mix-up between the two rects is caught. It should pin the leaving target and the entering start for all four sides, plain and mirrored, and check that the two-argument call with an untouched field gives plus and minus the widths. A case with a null leaving layout and one with a null entering layout, both on a vertical side, would cover the remaining branches.

@@ -1,6 +1,7 @@
 /*
  * Base for context buttons that slide from one layout to another. AnimateSwitch sets up two
- * tweens: the current layout leaves to the right and the next one enters from the left. LateUpdate
+ * tweens: the current layout leaves towards slideDirection (to the right by default) and the next
+ * one enters from the opposite side. A reversed switch mirrors both, for going back. LateUpdate
  * moves both with the same eased progress from the changeTime timeline. When the timeline stops
  * playing, the OnLayoutSwitchComplete hook runs for subclasses.
  */
@@ -33,6 +34,12 @@
         public BackEase changeEase = new BackEase() {
             Amplitude = 0.5f
         };
+
+        /// <summary>
+        /// Side towards which the current layout leaves. The next layout enters from the opposite
+        /// side, so both always move the same way.
+        /// </summary>
+        public SlideDirection slideDirection = SlideDirection.Right;
 
         protected RectTween nowTween = new RectTween();
         protected RectTween nextTween = new RectTween();
@@ -72,18 +79,29 @@
         /// <summary>
         /// Анимирует смену с лэйаута, на следующий.
         /// </summary>
-        /// <param name="now">To.</param>
-        /// <param name="next">From.</param>
+        /// <param name="now">Layout that leaves.</param>
+        /// <param name="next">Layout that enters.</param>
         protected void AnimateSwitch(RectTransform now, RectTransform next)
+        {
+            AnimateSwitch(now, next, false);
+        }
+
+        /// <summary>
+        /// Animates the switch along slideDirection, or against it when reversed.
+        /// </summary>
+        /// <param name="now">Layout that leaves.</param>
+        /// <param name="next">Layout that enters.</param>
+        /// <param name="reversed">True to mirror the slide, for example when going back.</param>
+        protected void AnimateSwitch(RectTransform now, RectTransform next, bool reversed)
         {
             nowTween.Clear();
             nowTween.transform = now;
             if (now != null)
             {
                 nowTween.from = now.localPosition;
-                // Example: a layout 200 wide slides from its current position to (200, 0, 0), one
-                // width to the right.
-                nowTween.to = new Vector3(now.rect.size.x, 0, 0);
+                // Example: a layout 200 wide that leaves to the right slides from its current
+                // position to (200, 0, 0); one 40 high that leaves upwards slides to (0, 40, 0).
+                nowTween.to = GetLeavingOffset(now, reversed);
             }
 
             nextTween.Clear();
@@ -92,11 +110,40 @@
             if (next != null)
             {
                 next.gameObject.SetActive(true);
-                // The next layout is activated first, then enters from one width to the left, for
-                // example from (-200, 0, 0) to the origin.
-                nextTween.from = new Vector3(-next.rect.size.x, 0, 0);
+                // The next layout is activated first, then enters from the side opposite to the
+                // leaving one, for example from (-200, 0, 0) or (0, -40, 0) to the origin.
+                nextTween.from = -GetLeavingOffset(next, reversed);
                 nextTween.to = Vector3.zero;
             }
+        }
+
+        /// <summary>
+        /// Position one full layout size away from the origin, on the side where layouts leave.
+        /// </summary>
+        /// <param name="layout">Layout whose own size sets the distance.</param>
+        /// <param name="reversed">True to get the position on the opposite side.</param>
+        private Vector3 GetLeavingOffset(RectTransform layout, bool reversed)
+        {
+            Vector2 size = layout.rect.size;
+            Vector3 offset;
+
+            switch (slideDirection)
+            {
+                case SlideDirection.Left:
+                    offset = new Vector3(-size.x, 0, 0);
+                    break;
+                case SlideDirection.Up:
+                    offset = new Vector3(0, size.y, 0);
+                    break;
+                case SlideDirection.Down:
+                    offset = new Vector3(0, -size.y, 0);
+                    break;
+                default:
+                    offset = new Vector3(size.x, 0, 0);
+                    break;
+            }
+
+            return reversed ? -offset : offset;
         }
 
         protected virtual void OnLayoutSwitchComplete()
@@ -106,6 +153,18 @@
         #endregion
 
         #region Nested Classes
+
+        /// <summary>
+        /// Side towards which the current layout leaves during a switch.
+        /// </summary>
+        public enum SlideDirection
+        {
+            // Right stays first: its zero value is the default.
+            Right,
+            Left,
+            Up,
+            Down
+        }
 
         [SerializeField]
         public class RectTween
